In RatioPayByTwo, the rule that a stored-value charge may not exceed the configured share of the sale is spelled out again in every branch that needs it, and most of those branches also repeat the same ADPay call, failure check and list insertion. The copies already differ in small ways, and a later correction to the ceiling could easily miss one, so that the same sale is charged differently depending on the path taken. The rule and the stored-value fallback should each be stated once. Amounts, prompts, return values and payment entries must stay exactly as they are.

RatioPayByTwo decides how much of a payment goes to stored value, and each branch that does so first applies a ceiling, ratioAmt. The ceiling is written as a subtraction and a sign test: if ratioAmt minus the wanted amount is below zero, payValue becomes ratioAmt, otherwise it becomes the wanted amount. That is eight lines to say "the smaller of the two", and the method says it six times. Five of those use tmPayValue, the amount originally requested, and one uses lastPayValue, what is left after the cards.

The five tmPayValue copies do not stop at the ceiling. Each goes on to declare a CustCardPay, call ADPay with the capped amount, return false if ADPay returns false, and otherwise add the entry to lstTmPay. These are the cases where stored value carries the full request: cards contributed nothing, the card payment method is not available and the cashier chose to go on, no card had a positive balance, or there were no cards that could be split by category at all.

The copies are equivalent today, but they have begun to drift in form. One calls its local objGwk although it receives the stored-value entry, while the others call it obj. The blank lines fall in different positions, and one copy writes the subtraction with extra parentheses. None of that affects the result, but it means a reader has to compare the blocks line by line before trusting that they agree, and a search for one form does not find all the others.

The risk is in the next change to the rule. If the ceiling ever has to be computed differently, someone must find and alter six places in one long method, some of them deeply nested. Missing one gives no compile error and no obvious symptom, only a charge that obeys the old rule on one particular path. Since this method exists to split money between two sources, I want that rule to have a single home.

I see two separate pieces here, so I make two small static helpers. CapByRatioAmt takes an amount and the ceiling and returns the amount that may be charged. AddRatioStoredValuePay applies it, calls ADPay, and adds the resulting entry to the list it is given, returning false when ADPay does. The first has to stand alone because the lastPayValue branch needs the capped figure for its own balance check against ttlUseRecharge and does not go to ADPay at that point.

The obvious shorter form for the cap is Math.Min, and I considered it. The comparison I write keeps one detail explicit, namely which operand comes back when the two are equal. A decimal carries its scale, so 80 and 80.00 compare equal but print differently. The present test returns the wanted amount on a tie, because the difference is zero and not below zero. With amount > ratioAmt as the condition, a tie also returns the wanted amount, and nobody has to recall the argument order Math.Min would need.

Taking the example already in the comment, a request of 120 with ratioAmt 80: at present 80 minus 120 is -40, which is below zero, so payValue becomes 80 and ADPay receives 80. With the helper, 120 is greater than 80, so ADPay receives 80. For a request of 50, the present difference is 30, payValue becomes 50, and 50 is charged; the helper finds 50 not greater than 80 and also passes 50.

The remainder branch works the same way. With a request of 50 and 35 covered by cards, lastPayValue is 15. Against a ceiling of 80 the present lines leave payValue at 15, and CapByRatioAmt returns 15. Against a ceiling of 10 the difference is -5, so payValue is 10 in both forms. I keep the assignment to payValue there, because the check that follows reads it. Negative figures are no exception either: amount -50 and ceiling -80 give -80 before and after.

The one structural difference is that payValue is no longer reassigned in the five full-request branches; the capped amount goes straight into the helper. That is only safe if nothing reads payValue after those branches. What follows each of them on its own path is closing braces, in two cases a test of payAmts or lastPayValue that cannot hold there, and at the end the assignment of the finished list and the return, so I expect no reader, but it is worth a check through the rest of the method. payValue is an ordinary by-value parameter, so the caller cannot observe it.

Failure handling must not change. When ADPay returns false, each branch returns false before anything is added to lstTmPay. The helper keeps that order: it returns false before the Add, and each call site turns that into the same immediate return false. I keep that return at the call site instead of gathering the branches into one exit, because leaving at once is what the surrounding code does, and a flag carried to the end would make the method harder to follow.

I also thought about merging the two outermost fallbacks, the one for no positive balance and the one for no usable cards, into a single branch. That would mean reworking the conditions that lead to them, and the first depends on the sorted copy of the cards that probably has to be built beforehand. Once each is down to one call, the remaining repetition is a single condition, and restructuring the nesting would bring more risk than benefit.

The helpers go directly above RatioPayByTwo, with Chinese summaries in the style of the existing one. They have no access modifier, like RatioPayByTwo itself, so they stay private to the class. CommonSales is a partial class, so the new names must not clash with members declared elsewhere; both are specific enough that a clash is unlikely, and the compiler would report one with the same parameter types. No new using is needed, since only types the method already handles appear.

Outside this method nothing should notice. RatioPayByTwo keeps its signature, including the out list, and its caller in the shopping-card payment code tests the returned bool in an if with a negation, which still compiles and sees the same values. The comments beside the changed places still hold: the 120 and 80 example, the remark that an answer of No sends the request to stored value through ADPay, and the final one about when the list is reached.

If this gets a test, the cap is the piece to pin down: an amount below the ceiling, one above it, and one exactly equal, where the value that comes back should be the amount as passed, scale included. For the fallback, the useful checks are that a successful ADPay adds exactly one entry and that a failing one adds none and returns false. RatioPayByTwo itself shows dialogs on some paths, so the paths where cards contribute nothing are the easiest to exercise from end to end.

@@ -26,6 +26,31 @@
 {
     public partial class CommonSales
     {
+        /// <summary>
+        /// 储值卡支付金额不超过比例上限
+        /// </summary>
+        static decimal CapByRatioAmt(decimal amount, decimal ratioAmt)
+        {
+            // An amount equal to the ceiling comes back as it was passed in.
+            return amount > ratioAmt ? ratioAmt : amount;
+        }
+
+        /// <summary>
+        /// 按比例上限使用储值卡支付，并将支付明细加入支付列表
+        /// </summary>
+        static bool AddRatioStoredValuePay(CustMaster selectedCustomer, decimal amount, decimal ratioAmt, List<CustCardPay> lstTmPay)
+        {
+            CustCardPay adPay;
+            // ADPay produces the stored-value entry. When it returns false nothing is added to the
+            // list, and the caller has to abort the whole payment.
+            if (!ADPay(selectedCustomer, CapByRatioAmt(amount, ratioAmt), out adPay))
+            {
+                return false;
+            }
+            lstTmPay.Add(adPay);
+            return true;
+        }
+
         /// <summary>
         /// 分类按比例计算购物卡支付，储值卡补差
         /// </summary>
@@ -235,23 +260,10 @@
                     {
                         // Stored value pays the requested amount capped at ratioAmt: a request of
                         // 120 with ratioAmt 80 charges 80, while a request of 50 charges 50.
-                        if (ratioAmt - tmPayValue < 0)
-                        {
-                            payValue = ratioAmt;
-                        }
-                        else
-                        {
-                            payValue = tmPayValue;
-                        }
-
-                        CustCardPay objGwk;
-                        // ADPay produces the stored-value entry, and a false result from it aborts
-                        // the whole payment.
-                        if (!ADPay(selectedCustomer, payValue, out objGwk))
+                        if (!AddRatioStoredValuePay(selectedCustomer, tmPayValue, ratioAmt, lstTmPay))
                         {
                             return false;
                         }
-                        lstTmPay.Add(objGwk);
                     }
 
                     //如果购物卡支付过
@@ -263,14 +275,7 @@
                         // by cards leaves 15, which is then capped at ratioAmt.
                         if (lastPayValue > 0)
                         {
-                            if ((ratioAmt - lastPayValue) < 0)
-                            {
-                                payValue = ratioAmt;
-                            }
-                            else
-                            {
-                                payValue = lastPayValue;
-                            }
+                            payValue = CapByRatioAmt(lastPayValue, ratioAmt);
                             // Checked against ttlUseRecharge before the cashier is asked; the
                             // message shows the customer's card total and the card amount just
                             // allocated.
@@ -323,21 +328,10 @@
                                 }
                                 else
                                 {
-                                    if (ratioAmt - tmPayValue < 0)
-                                    {
-                                        payValue = ratioAmt;
-                                    }
-                                    else
-                                    {
-                                        payValue = tmPayValue;
-                                    }
-                                    CustCardPay obj;
-                                    if (!ADPay(selectedCustomer, payValue, out obj))
+                                    if (!AddRatioStoredValuePay(selectedCustomer, tmPayValue, ratioAmt, lstTmPay))
                                     {
                                         return false;
                                     }
-
-                                    lstTmPay.Add(obj);
                                 }
                             }
                         }
@@ -378,20 +372,10 @@
                                 }
                                 else
                                 {
-                                    if (ratioAmt - tmPayValue < 0)
-                                    {
-                                        payValue = ratioAmt;
-                                    }
-                                    else
-                                    {
-                                        payValue = tmPayValue;
-                                    }
-                                    CustCardPay obj;
-                                    if (!ADPay(selectedCustomer, payValue, out obj))
+                                    if (!AddRatioStoredValuePay(selectedCustomer, tmPayValue, ratioAmt, lstTmPay))
                                     {
                                         return false;
                                     }
-                                    lstTmPay.Add(obj);
                                 }
                             }
 
@@ -404,41 +388,19 @@
                 {
                     // No card had a positive balance, so the payment takes the stored-value path
                     // alone.
-                    if (ratioAmt - tmPayValue < 0)
-                    {
-                        payValue = ratioAmt;
-                    }
-                    else
-                    {
-                        payValue = tmPayValue;
-                    }
-                    CustCardPay obj;
-
-                    if (!ADPay(selectedCustomer, payValue, out obj))
+                    if (!AddRatioStoredValuePay(selectedCustomer, tmPayValue, ratioAmt, lstTmPay))
                     {
                         return false;
                     }
-                    lstTmPay.Add(obj);
                 }
             }
             else
             {
                 //无可分类支付的购物卡，直接储值卡支付
-                if (ratioAmt - tmPayValue < 0)
-                {
-                    payValue = ratioAmt;
-                }
-                else
-                {
-                    payValue = tmPayValue;
-                }
-                CustCardPay obj;
-
-                if (!ADPay(selectedCustomer, payValue, out obj))
+                if (!AddRatioStoredValuePay(selectedCustomer, tmPayValue, ratioAmt, lstTmPay))
                 {
                     return false;
                 }
-                lstTmPay.Add(obj);
             }
             // Reached only when no dialog or ADPay call aborted; the list holds card entries, a
             // stored-value entry, or both.
